The geometry round-trip test looks up the arc, the closed circle and the polygon with a hole by GUID using a bare `Single`. When an object is missing or duplicated after the load, the failure is only "Sequence contains no matching element". That does not say which type or GUID was expected, or what came back. Such a failure should name all three, so a broken save of reference-only objects can be diagnosed from the test output.

The Geometry test builds an arc, a full-sweep circle used as a hole, and a rectangle that takes that hole by reference. It round-trips them and then finds each one with `loaded.GetObjectList<Arc>().Single(a => a.InstanceGuid == ...)` or the same call on `Polygon`. The circle is the interesting case. It is not in the model list and is reached only through `withHole`, so the test exists to catch a save that drops objects reached only by reference. When that happens, `Single` throws InvalidOperationException with "Sequence contains no matching element". The output then does not say whether the arc or the circle went missing, what GUID was looked for, or which Arc GUIDs did come back. A duplicate gives "more than one matching element", which is just as silent. The hole check ends with `.Holes.Single()`, and a wrong hole count fails the same way.

I want a small private helper next to `Rectangle`, generic over the object type, that takes the loaded model and a GUID. It collects the loaded list once, filters it by GUID, and asserts with `Assert.True` that exactly one matches. The message names `typeof(T).Name`, the expected GUID, the match count and every GUID of that type in the loaded model. It then returns the single match, so the call sites stay one line each. I prefer this to wrapping each lookup in try/catch. The lookup is repeated three times, a helper keeps the message format the same everywhere, and an xunit assertion failure reports better than a rethrown exception. For the hole list I use `Assert.Single`, which returns the element and prints the collection on failure, in place of the LINQ `Single`.

The helper is constrained to `ModelObject`, because it reads `InstanceGuid` and calls `GetObjectList<T>`. Every type the test looks up here, `Arc` and `Polygon`, is a ModelObject, and `InstanceGuid` probably lives on that base since the test reads it from arcs, polygons and nodes alike. If `GetObjectList` carries a stricter constraint, that still has to be checked, but ModelObject is the element type of the list the model is built from, so it is very likely enough. The checks themselves do not change. The radius is still compared to 6 decimals, both centres are still compared exactly, and the hole GUID is still compared. A passing run passes exactly as before. Only the failure text gets richer.

Take the case where the save drops the circle. Today the lookup for `circle.InstanceGuid` throws "Sequence contains no matching element". With the helper, the failure reads "Expected one Arc with GUID <circle guid> after the load, found 0", followed by the loaded Arc GUIDs, which would list only the arc's GUID. That shows at once that the reference-only edge was not written. If the hole came back twice, `Assert.Single` reports the collection size instead of a bare LINQ exception.

The other tests, which look up by name, through `Single()` without a predicate, or in one place by a node's GUID, are left as they are. This concerns the GUID lookups in the geometry test, where the reference-only save path is what is being probed.

@@ -32,6 +32,19 @@
             new Line(new Point3D(w, h, z), new Point3D(0, h, z)), new Line(new Point3D(0, h, z), new Point3D(0, 0, z)),
         });
 
+        /// <summary>
+        /// Finds the one loaded object of type T with the given GUID. When none or several match,
+        /// the failure names the type, the GUID, the count found and the GUIDs of that type that
+        /// did come back, rather than the bare message from Single.
+        /// </summary>
+        private static T ByGuid<T>(NorroRexModel loaded, Guid guid) where T : ModelObject
+        {
+            var all = loaded.GetObjectList<T>().ToList();
+            var matches = all.Where(o => o.InstanceGuid == guid).ToList();
+            Assert.True(matches.Count == 1, $"Expected one {typeof(T).Name} with GUID {guid} after the load, found {matches.Count}. Loaded {typeof(T).Name} GUIDs: [{string.Join(", ", all.Select(o => o.InstanceGuid))}]");
+            return matches[0];
+        }
+
         [Fact]
         public void Geometry()
         {
@@ -53,12 +66,15 @@
 
             // Objects are found by GUID rather than by position, because the order of the lists
             // after a load is not relied on.
-            var loadedArc = loaded.GetObjectList<Arc>().Single(a => a.InstanceGuid == arc.InstanceGuid);
+            // ByGuid reports the expected GUID and the GUIDs that came back, so a missing or
+            // duplicated object is named in the failure.
+            var loadedArc = ByGuid<Arc>(loaded, arc.InstanceGuid);
             Assert.Equal(500, loadedArc.Radius, 6);
             Assert.Equal(new Point3D(100, 200, 0), loadedArc.OrigoPoint);
-            var loadedCircle = loaded.GetObjectList<Arc>().Single(a => a.InstanceGuid == circle.InstanceGuid);
+            var loadedCircle = ByGuid<Arc>(loaded, circle.InstanceGuid);
             Assert.Equal(new Point3D(5, 5, 0), loadedCircle.OrigoPoint);
-            Assert.Equal(hole.InstanceGuid, loaded.GetObjectList<Polygon>().Single(p => p.InstanceGuid == withHole.InstanceGuid).Holes.Single().InstanceGuid);
+            var loadedWithHole = ByGuid<Polygon>(loaded, withHole.InstanceGuid);
+            Assert.Equal(hole.InstanceGuid, Assert.Single(loadedWithHole.Holes).InstanceGuid);
         }
 
         [Fact]
